The extra-day test only proves that the day shows up when it is looked up exactly. Nothing checks that the duplicate check or the pending and paid listings leave it out when the employee, date range or status does not match, so a query that ignored one of those filters would still pass. We want the test to cover those negative cases too, because a wrongly listed or wrongly blocked day affects payroll.

After saving the day, the test asserts that validaDiaExtraExistente answers true for employee 33031 on fecha. It then reads the pending listing with fecha as both ends of the range and picks out the saved id. At the end it asserts that the paid listing, asked for exactly dia.fechaNomina, contains the same id. All of these are positive lookups with matching arguments. They show that the row can be found, but not that the arguments narrow anything down.

Take a concrete slip: a duplicate check that compares only the employee. For 33031 on fecha it answers true and the present assertion passes. For 33031 on the following day it would also answer true, and nobody would notice that a legitimate second day is refused. With the new assertions, that second call must give false, as must the day before, and so must 33032 on the same fecha. A check that looks only at the date is caught by the 33032 case.

The listings have the same gap. If the range were ignored, a pending query from fecha plus one to fecha plus two would still return the day, and today nothing asks. I pin both sides, the two days before and the two days after, along with a wider range from one day before to one day after that must include it. The paid listing gets the same treatment around fechaNomina, which is 14 March 2031: 13 to 15 March finds the day, while 12 to 13 and 15 to 16 do not. The existing comment says a paid day is listed by its fechaNomina range, so asking for fecha itself must not find it either.

Status is the other filter worth holding down. After the cancelling update the test only looks at usuarioCorte, so a cancelled day lingering among the pending ones would go unseen. I ask for the pending listing on fecha right after the cancellation and again after the payment, and expect the day to be absent both times. I leave out what the duplicate check should say about a cancelled day: these lines do not settle that, and I would be inventing a rule.

A listing with no matches probably comes back as null rather than empty, so a bare Assert.DoesNotContain would be fragile, and other rows in the database could make the result non-null anyway. What matters is whether this id is in there, so two small private helpers answer that question and treat null as not listed. I give each one a fixed status and the same three flags the test already passes for that listing, instead of exposing the flags as parameters. That keeps the assertions readable and avoids guessing names for the flags.

I extend the existing scenario instead of writing a second one, because the negative cases need a row in each state and this test already takes one through all of them. No further rows are inserted: 33032 only appears as an argument to the duplicate check. The existing assertions stay as they are, including the exact paid lookup. The new expectations do rest on the repository filtering by status in these flag combinations, which is very probably so but has to be confirmed by running the test against the database.

@@ -30,6 +30,14 @@
             long id = repositorio.entityAdd(dia, TipoConexion.Produccion);
             Assert.StartsWith("29", id.ToString());
             Assert.True(repositorio.validaDiaExtraExistente(33031, fecha, TipoConexion.Local));
+            // The duplicate check is tied to both the employee and the date.
+            Assert.False(repositorio.validaDiaExtraExistente(33031, fecha.AddDays(-1), TipoConexion.Local));
+            Assert.False(repositorio.validaDiaExtraExistente(33031, fecha.AddDays(1), TipoConexion.Local));
+            Assert.False(repositorio.validaDiaExtraExistente(33032, fecha, TipoConexion.Local));
+            // The pending listing only brings the day up when the range covers it.
+            Assert.True(enListadoPendiente(repositorio, id, fecha.AddDays(-1), fecha.AddDays(1)));
+            Assert.False(enListadoPendiente(repositorio, id, fecha.AddDays(-2), fecha.AddDays(-1)));
+            Assert.False(enListadoPendiente(repositorio, id, fecha.AddDays(1), fecha.AddDays(2)));
 
             var pendiente = repositorio.listadoDiasExtra(fecha, fecha, EstatusDiaExtra.PENDIENTE, true, true, false, TipoConexion.Local).Single(x => x.idDiaExtra == id);
             Assert.Equal("JUAN EXTRA", pendiente.empleadoStr);
@@ -42,6 +50,8 @@
             dia.estatus = EstatusDiaExtra.CANCELADO;
             Assert.Equal(id, repositorio.entityUpdate(dia, TipoConexion.Local));
             Assert.Equal("", repositorio.diaExtraPorId(id, TipoConexion.Local).usuarioCorte);
+            // A cancelled day is no longer pending.
+            Assert.False(enListadoPendiente(repositorio, id, fecha, fecha));
             dia.estatus = EstatusDiaExtra.PAGADO;
             dia.fechaNomina = new DateTime(2031, 3, 14);
             Assert.Equal(id, repositorio.entityUpdate(dia, TipoConexion.Local));
@@ -50,6 +60,26 @@
             Assert.Equal(300, pagado.monto);
             // Once paid, the day is listed by its fechaNomina range.
             Assert.Contains(repositorio.listadoDiasExtra(dia.fechaNomina, dia.fechaNomina, EstatusDiaExtra.PAGADO, true, false, true, TipoConexion.Local), x => x.idDiaExtra == id);
+            Assert.True(enListadoPagado(repositorio, id, dia.fechaNomina.AddDays(-1), dia.fechaNomina.AddDays(1)));
+            Assert.False(enListadoPagado(repositorio, id, dia.fechaNomina.AddDays(-2), dia.fechaNomina.AddDays(-1)));
+            Assert.False(enListadoPagado(repositorio, id, dia.fechaNomina.AddDays(1), dia.fechaNomina.AddDays(2)));
+            // The day worked does not count for the paid listing, and a paid day is not pending.
+            Assert.False(enListadoPagado(repositorio, id, fecha, fecha));
+            Assert.False(enListadoPendiente(repositorio, id, fecha, fecha));
+        }
+
+        // Both helpers look for one id only, so other rows in the range do not matter. A null
+        // listing counts as not listed.
+        private static bool enListadoPendiente(RepositorioDiaExtra repositorio, long id, DateTime desde, DateTime hasta)
+        {
+            var dias = repositorio.listadoDiasExtra(desde, hasta, EstatusDiaExtra.PENDIENTE, true, true, false, TipoConexion.Local);
+            return dias != null && dias.Any(x => x.idDiaExtra == id);
+        }
+
+        private static bool enListadoPagado(RepositorioDiaExtra repositorio, long id, DateTime desde, DateTime hasta)
+        {
+            var dias = repositorio.listadoDiasExtra(desde, hasta, EstatusDiaExtra.PAGADO, true, false, true, TipoConexion.Local);
+            return dias != null && dias.Any(x => x.idDiaExtra == id);
         }
     }
 }
